The level-up popup mishandles the edges of the level range. Reaching level 1 shows the old badge as rank 1 with no stars. It also looks up a rank name for level 0, and the level config probably has no such row, so the popup can break halfway through filling itself. Above level 21 the popup still opens but keeps whatever badges and rank names the previous level-up left, so the player sees the wrong ranks. At level 1 the old side should read as "no previous rank". For levels the popup cannot describe, it should not open at all.

UpdateUpLevelInfo calls Show() first and only then checks the level. For anything above 21 it returns right away, and its own comment admits that the panel is shown with its contents skipped. The badges under Obj_Bedge1 and Obj_Bedge2 and the texts of LabLevel, LabCurLevel and LabNextLevel are whatever the last call or the prefab left there. The mediator opens this popup whenever data.Level rises above the old level, so a player past 21 gets a popup that names ranks they no longer hold.

The low end has a separate problem. For level 1 the old badge is drawn with level - 1 = 0. In SetDuanweiAndXing, 0 falls into the level <= 6 branch. C# integer division truncates toward zero, so (0 - 1) / 3 is 0 and the rank becomes 1. The remainder (0 - 1) % 3 is -1, so the star count becomes 0. The result is the rank-1 group switched on with every star hidden, which looks like a broken badge rather than "no previous rank". Right after that, LabCurLevel is read from ConfigMgr.UserLevelConfig["0"][2]. The existing comment already warns that this needs a "0" row. If the config starts at 1, as it probably does, the lookup fails after Show() has run, and the popup is left half-updated on screen.

I want the popup to work only within the range it can describe. I will introduce a private constant for the top level, 21, so the number stands in one place with a name. Both ends are checked before Show(). A level below 1 or above the constant returns without opening the popup. Returning before Show() is the important part, because that is what stops stale content from appearing. I considered hiding the badges while still showing the panel with only "Lv." text. That would still present a popup with no rank information and blank halves, which is not much better than the stale one. The caller only wants the popup as a celebration of a new rank, so staying closed is the honest result. If a later level is added to the config and prefab, the change is one constant.

For level 1, the rank-name lookup moves into a small private helper. The helper returns an empty string for levels below 1 and otherwise reads column 2 of the config row exactly as before. Both LabCurLevel and LabNextLevel go through it, so the two lookups cannot diverge. I keep it private and keep the config access as it is now, an indexer on a string key. I do not reach for a TryGetValue-style call, because I cannot be sure of the collection type behind UserLevelConfig. The guard on the integer level is enough, since the range check in UpdateUpLevelInfo already keeps the upper side inside the config.

SetDuanweiAndXing is public and might be called from elsewhere, so I fix the badge at its source instead of special-casing level 1 in the caller. A level below 1 now hides every child of the parent and returns before the rank formula runs. That leaves an empty badge slot instead of a starless rank 1. For every level from 1 upward the formula is untouched, so the existing mapping stays as documented. Level 8 still gives rank 3 with 2 stars, and level 7 gives rank 3 with 1 star. I extend the summary to say what happens below 1.

Two comments become false and need rewriting. The first is the one about the panel being shown above 21. The second is the one about level 0 mapping to rank 1 with no stars and needing a "0" row. Both are replaced with comments that describe the new behaviour.

Walking the examples: at level 1 today, the old badge shows rank 1 with zero stars, and the "0" lookup probably throws after the "Lv.1" text is set. Afterwards, Obj_Bedge1 is emptied, LabCurLevel is blank, Obj_Bedge2 shows rank 1 with one star, and LabNextLevel reads the level-1 row. At level 22 today the popup opens with the previous contents. Afterwards it does not open. At level 8 nothing changes: the old badge shows rank 3 with one star, the new badge shows rank 3 with two stars, and both names come from rows "7" and "8".

A test should pin down four things. SetDuanweiAndXing with 0 or a negative level leaves no child of the parent active. The name helper returns empty below 1. UpdateUpLevelInfo with 22, 0 or a negative level never calls Show(). Levels 1, 6, 7 and 21 produce the same rank and star counts as today. Callers keep the same signatures, so the mediator and the menu panel compile unchanged.

@@ -11,6 +11,11 @@
     public class UiUpLevelPanel : UiPanel
     {
         public Text LabLevel, LabCurLevel, LabNextLevel;
+
+        /// <summary>
+        /// Highest level that has a rank badge and a row in the level config.
+        /// </summary>
+        private const int MaxLevel = 21;
         public override void Awake()
         {
             base.Awake();
@@ -30,26 +35,41 @@
 
         public void UpdateUpLevelInfo(int level)
         {
+            // Levels outside 1..MaxLevel have no badge or config row to present, so the popup is
+            // not opened at all rather than showing what the previous level-up left behind.
+            if (level < 1 || level > MaxLevel) return;
             Show();
-            // The panel is shown even when the level is above 21; only its contents are skipped
-            // then.
-            if (level > 21) return;
-            // The old badge uses level - 1. For level 1 that is 0, which the formula maps to rank
-            // 1 with no stars, and the config lookup on the next lines then needs a "0" row.
+            // The old badge uses level - 1. For level 1 there is no previous rank, so the old badge
+            // is left empty and its rank name blank.
             SetDuanweiAndXing(transform.GetChildByName("Obj_Bedge1"), level - 1);
             SetDuanweiAndXing(transform.GetChildByName("Obj_Bedge2"), level);
             LabLevel.text = "Lv." + level;
-            LabCurLevel.text = ConfigMgr.UserLevelConfig[(level - 1).ToString()][2];
-            LabNextLevel.text = ConfigMgr.UserLevelConfig[level.ToString()][2];
+            LabCurLevel.text = GetLevelName(level - 1);
+            LabNextLevel.text = GetLevelName(level);
+        }
+
+        /// <summary>
+        /// Rank name for a level from the level config, or an empty string below level 1, which
+        /// has no config row.
+        /// </summary>
+        private string GetLevelName(int level)
+        {
+            if (level < 1) return string.Empty;
+            return ConfigMgr.UserLevelConfig[level.ToString()][2];
         }
 
         /// <summary>
         /// Same level-to-rank mapping as the menu badge (level 8 gives rank 3 with 2 stars), except
-        /// that the rank is not stored.
+        /// that the rank is not stored. Levels below 1 have no rank, so the badge is left empty.
         /// </summary>
         public void SetDuanweiAndXing(UnityEngine.Transform trParent, int level)
         {
             int duanwei, xing;
+            if (level < 1)
+            {
+                trParent.HideAllChild();
+                return;
+            }
             if (level <= 6)
             {
                 duanwei = ((level - 1) / 3) + 1;
